GradientPath always paints a two-colour gradient. It reads only Colors[0] and Colors[1], and any further entries in the array are silently ignored. A control that wants a three-tone fill, such as a highlight band in the middle of a button, cannot get one.

GradientPath should use every colour it is given. Two colours should still produce exactly today's fill. Three or more should be spread evenly along the gradient, with the first colour at its start and the last at its end. Passing fewer than two colours should fail as it does now, and the comments should describe the new behaviour.

GradientPath builds the rounded or plain path with RoundedCornerRectangle and measures its bounds into rf. It picks a start point at the origin and an end point either straight down at rf.Height or, for Direction "h", straight across at rf.Width. It then creates a LinearGradientBrush from Colors[0] to Colors[1] and fills and strokes the path under the one-pixel shrink transform. The Colors parameter is an array, so the signature suggests that a caller can hand over several colours. The comment above the start and end points admits the truth: only the first two are used. That gap is what I want to close. It is a gap in this helper's own job of painting gradient fills, and nothing else in the file offers a multi-stop fill.

System.Drawing already supports this. A LinearGradientBrush accepts an InterpolationColors value of type ColorBlend, which holds an array of colours and a matching array of positions from 0 to 1. Once it is set, it overrides the brush's two end colours. ColorBlend lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

I will put the brush construction in a small private static helper, CreateGradientBrush, placed before BorderControl next to the other private helper, RoundedCornerRectangle. GradientPath's using statement then takes the helper's result instead of calling the constructor directly. The helper always builds the brush with Colors[0] and Colors[1] first, exactly as today. Only when Colors.Length is greater than 2 does it build a ColorBlend. That ColorBlend takes the whole Colors array and a positions array where entry i is (float)i / (Colors.Length - 1), so the first position is 0 and the last is exactly 1, as GDI+ requires.

For two colours, nothing about the brush changes, so GradientPath's output stays the same for that case. For fewer than two colours, the constructor still indexes Colors[1] and throws IndexOutOfRangeException. GradientPath's existing catch still turns that into a MessageBox, so that behaviour stays as it is.

I considered a separate positions parameter, or a new overload, so callers could place the stops themselves. That would widen the public surface for a need nobody has shown yet. Even spacing is what a caller passing a plain list of colours most likely expects. Reading the array length keeps the signature unchanged, so every existing call compiles as it does now.

I also considered reusing LinearGradientBrush.Blend. That only varies the mix between the two end colours and cannot introduce a third hue, so it does not meet the need.

One detail in the helper needs care. If assigning InterpolationColors throws, the brush would already exist but would not yet be inside GradientPath's using block, so it would leak. I will wrap the blend set-up in a try/catch that disposes the brush and rethrows. The exception then still reaches GradientPath's catch and shows the same message box as any other drawing failure there.

Take a vertical fill whose path bounds give rf.Height 40 and Colors {Red, White, Blue}. Today the brush runs from (0,0) to (0,40), red to white, and blue never appears. After the change, the positions are 0, 0.5 and 1, so red sits at y 0, white at y 20 and blue at y 40, before the existing transform is applied. With four colours, the positions become 0, 1/3, 2/3 and 1. With {Red, White}, the brush is the plain two-colour brush, as before. The existing edge case is untouched: when rf.Height truncates to 0, start and end coincide and the LinearGradientBrush constructor fails just as it does today.

Three comments need updating. The file header calls GradientPath a two-colour gradient. The comment inside GradientPath says only the first two colours are used, which becomes false. The helper itself gets a short summary in the same style as RoundedCornerRectangle's. Among callers, the check control passes a colors array to both GradientPath and DrawCutCircle, and DrawCutCircle reads cor[0] and cor[1]. That array probably has two entries, in which case its gradient is unchanged; this still has to be checked. If it has a third entry meant for something else, that colour would now appear in the fill. The button and digit controls only call BorderControl, which I am not touching.

A test should check four things. A two-colour brush from the helper has no ColorBlend set up by us and keeps its LinearColors as given. A three-colour brush reports InterpolationColors with positions 0, 0.5 and 1 and the colours in order. A one-colour array still throws IndexOutOfRangeException. A rendering of a tall rectangle with red, white and blue shows white near the vertical middle and blue near the bottom.

@@ -1,7 +1,8 @@
 /*
  * Custom GDI+ painting helpers for WinForms controls. RoundedCornerRectangle builds a closed path
  * of four corner arcs, or a plain rectangle. BorderControl fills that path with a solid brush and
- * GradientPath fills it with a two-colour linear gradient; both then stroke a 1-pixel border.
+ * GradientPath fills it with a linear gradient of two or more colours, spread evenly along it;
+ * both then stroke a 1-pixel border.
  * DrawCutCircle draws a filled circle with a horizontal chord cutting off its bottom segment.
  */
 using System.Drawing;
@@ -31,6 +32,36 @@
                 pathRegion.AddArc(r.X, r.Bottom - CurveDiameter, CurveDiameter, CurveDiameter, 90.0F, 90.0F);
             }
             pathRegion.CloseFigure();
+        }
+
+        /// <summary>
+        /// Builds the brush for GradientPath. Two colours give a plain two-colour gradient; with three
+        /// or more, every colour is used, spread at even steps from start (first) to end (last).
+        /// </summary>
+        static LinearGradientBrush CreateGradientBrush(Point start, Point end, Color[] Colors)
+        {
+            var brush = new LinearGradientBrush(start, end, Colors[0], Colors[1]);
+            if (Colors.Length > 2)
+            {
+                try
+                {
+                    var positions = new float[Colors.Length];
+                    for (int i = 0; i < Colors.Length; i++)
+                        positions[i] = (float)i / (Colors.Length - 1);
+
+                    var blend = new ColorBlend(Colors.Length);
+                    blend.Colors = Colors;
+                    blend.Positions = positions;
+                    brush.InterpolationColors = blend;
+                }
+                catch
+                {
+                    // The brush is not yet owned by the caller's using block, so release it here.
+                    brush.Dispose();
+                    throw;
+                }
+            }
+            return brush;
         }
 
         public static void BorderControl(PaintEventArgs e, Color ColorBorder, Rectangle RectRegion, int Curve, Color ColorBack)
@@ -84,7 +115,8 @@
             {
                 // The gradient runs from the origin rather than from RectRegion's location: top to
                 // bottom by default, and left to right only for Direction "h". Colors must hold at
-                // least two entries, and only the first two are used.
+                // least two entries. Two give a plain two-colour blend; three or more are all used,
+                // evenly spaced, with the first at the start and the last at the end.
                 Point start = new Point(0, 0);
                 Point end = new Point(0, (int)rf.Height);
                 if (Direction == "h")
@@ -96,7 +128,7 @@
 
                 using (var pen = new Pen(ColorBorder, 1f))
                 {
-                    using (Brush brush = new LinearGradientBrush(start, end, Colors[0], Colors[1]))
+                    using (Brush brush = CreateGradientBrush(start, end, Colors))
                     {
                         using (var m = new Matrix(scaleX, 0, 0, scaleY, pen.Width / 2.0f, pen.Width / 2.0f))
                         {
